Each row of the level list handles two chores twice or more. The circle and the cannon build their rotation labels separately. A row's "not rotating" case is decided by turning a bool into text and comparing that text to "False". The edit, delete and play actions each parse the level-number label themselves, and play reaches for the backing field instead of the property. I want each of these rules to live in one place, with every label, saved value and failure staying exactly as it is today. Then the next change to how a row shows or finds its level happens once instead of several times.

Today `SetLevelDetailUIItem` fills the rotation labels in a roundabout way. It first writes "CW" or "CCW" into both direction labels, using the same ternary on `RotationDirection.CLOCK_WISE` once for the circle and once for the cannon. Next it writes `isCircleRotating.ToString()` and `isCannonRotating.ToString()` into the two "is rotating" labels. Then it reads those labels back and compares them with the string "False". When they match, it overwrites the direction it just wrote with "NA". The same three steps run for two parts of the level, and the decision about whether a part rotates is made by inspecting UI text rather than the value it came from.

The bool-to-text round trip is the odd part. The comment above the two `if` blocks has to explain that `bool.ToString` yields True or False just to justify the comparison. The answer is already in `levelDetails.isCircleRotating` and `levelDetails.isCannonRotating`, so comparing against a label is an indirect copy of a value that is at hand. It also ties the direction logic to the exact text the other label shows, which is a strange dependency for a pure formatting rule.

The three actions repeat themselves too. `EditLevel` and `DeleteLevel` both call `int.Parse(LevelNo.text)`. `Play` calls `int.Parse (_levelNo.text)`, going to the field directly. That reads the same `Text` object, because the `LevelNo` property is a plain getter over `_levelNo` and is not virtual. The doc comment about the `FormatException` sits on `EditLevel` only, even though all three actions share that failure. Together with the file header's warning that `SetLevelDetailUIItem` must run first, it really describes the act of reading the level number, not editing.

My plan has two helpers. The first is a private method that returns the parsed level number from `LevelNo.text`. The `FormatException` note moves onto it, and all three actions call it. The second is a small formatting rule that turns a rotating flag and a `RotationDirection` into "NA", "CW" or "CCW". A private static method that fills the pair of labels for one part calls it. `SetLevelDetailUIItem` then makes one call for the circle and one for the cannon, passing the `Text` components it already exposes through its properties.

I considered keeping the write-then-overwrite shape and only extracting the ternary. That would still leave the "False" comparison on label text, which is the least clear part, so I prefer deciding "NA" first from the bool and only then picking the clockwise or counter-clockwise text. I also considered a single helper that returns both strings, but a method that writes both labels of a part fits how the row is actually filled and keeps the call sites to one line per part.

Order matters for the actions. In `EditLevel`, `ShowView` on the main level view runs before the parse. If the label is not a number, the exception fires after the view is shown and before the editor opens or the list is hidden. To keep that exactly, the helper is called inline as the argument to `OpenLevelEditor`, not hoisted to the top of the method. The same goes for `DeleteLevel`: the "delete level" log line still comes first, and the parse happens as the argument to `levels.Remove`. In `Play`, the parse already happens before `PlayerPrefs.SetInt` stores anything, so calling the helper as the argument keeps the kapadi key untouched on failure, as today.

The "kapadi" key and the scene index 0 stay as they are. Saved preferences and the scene reload rest on them, and this change is not about them. `SavelevelList` and `FetchMainLevelist` are called in the same order as before.

Now an example row where `isCircleRotating` is false and `circleRotationDirection` is `CLOCK_WISE`. Today the circle direction label first becomes "CW", `IsCircleRotate` becomes "False", the comparison matches, and the direction label ends as "NA". With the helper, `IsCircleRotate` gets `false.ToString()`, which is "False", and the formatting rule returns "NA" straight away because the flag is false. The final labels are "False" and "NA" in both cases.

A second example is a cannon with `isCannonRotating` true and any direction other than `CLOCK_WISE`. Today the direction label becomes "CCW", `IsCannonRotate` becomes "True", the comparison fails, and "CCW" stays. With the helper, the flag is true, so the ternary runs and yields "CCW", and the flag label reads "True". Set to `CLOCK_WISE`, the same row shows "True" and "CW" both before and after.

Comparing against the literal "False" worked because `bool.ToString` always produces "True" or "False", whatever the culture. So testing the bool directly gives the same outcome in every case the current code handles. The "is rotating" labels keep showing exactly that `ToString` output, since the helper still writes `isRotating.ToString ()`.

For the actions, take a row whose label holds "12". `EditLevel` opens the editor on 12, `DeleteLevel` removes key 12 and saves, and `Play` stores 12 under kapadi. That holds before and after. With an empty label, for instance before the row is filled, every action throws the same `FormatException` from `int.Parse` at the same point in its sequence as now.

The subclass `SubLevelDetailUIItem` calls `SetLevelDetailUIItem(levelDetails)`. The method keeps its name, signature and public visibility, so that call is unaffected. The new helpers are private, so nothing outside the class can come to depend on them. `LevelsView` creates rows with `Instantiate(prefab)` and fills them through the same public method, so it keeps getting rows filled exactly as before. All eight public `Text` properties stay untouched.

The comments need tidying to stay true. The "Any direction other than CLOCK_WISE shows as CCW" line and the note about stopped parts showing NA move onto the new helper. The `FormatException` note moves onto the level-number helper, and `EditLevel` gets a short comment of its own. The file header still describes the actions correctly, because each one still finds its level by parsing the level-number label.

A test should pin down the four rotation combinations for one part: not rotating with each direction gives "False" and "NA"; rotating and clockwise gives "True" and "CW"; rotating with the other direction gives "True" and "CCW". It should confirm the circle and cannon labels are filled independently, so a rotating circle and a stopped cannon show different direction texts. For the actions, a numeric label should reach `OpenLevelEditor`, `levels.Remove` and the kapadi preference unchanged, and a non-numeric label should still raise `FormatException` before the preference is written.

@@ -99,12 +99,19 @@
 	}
 
 	/// <summary>
-	/// int.Parse throws a FormatException if the label does not hold a whole number, for example
-	/// before the row is filled.
+	/// Reads the level number shown on this row. int.Parse throws a FormatException if the label
+	/// does not hold a whole number, for example before the row is filled.
+	/// </summary>
+	private int ParseLevelNo(){
+		return int.Parse (LevelNo.text);
+	}
+
+	/// <summary>
+	/// The level number is read only after the main level view is shown.
 	/// </summary>
 	public void EditLevel(){
 		UIManager.Instance.mainLevelView.ShowView ();
-		UIManager.Instance.mainLevelView.OpenLevelEditor (int.Parse(LevelNo.text));
+		UIManager.Instance.mainLevelView.OpenLevelEditor (ParseLevelNo ());
 		UIManager.Instance.LevelListView.HideView ();
 		UIManager.Instance.gameOverView.HideView ();
 	}
@@ -113,7 +120,7 @@
 		Debug.Log ("delete level");
 		// Removing a key that is not present does nothing. The table is saved to prefs before the
 		// list view is refreshed.
-		LevelManager.Instance.levels.Remove (int.Parse(LevelNo.text));
+		LevelManager.Instance.levels.Remove (ParseLevelNo ());
 		LevelManager.Instance.SavelevelList ();
 		UIManager.Instance.LevelListView.FetchMainLevelist ();
 	}
@@ -121,33 +128,38 @@
 	public void Play(){
 		// The chosen level number is carried across the scene reload in PlayerPrefs under the
 		// kapadi key, and then scene index 0 is loaded.
-		PlayerPrefs.SetInt ("kapadi", int.Parse (_levelNo.text));
+		PlayerPrefs.SetInt ("kapadi", ParseLevelNo ());
 		Application.LoadLevel (0);
 	}
 
 	public void SetLevelDetailUIItem(Leveldetails levelDetails){
 		
 		LevelNo.text = levelDetails.levelNo.ToString ();
-		// Any direction other than CLOCK_WISE shows as CCW.
-		CircleRotateDirection.text = levelDetails.circleRotationDirection == RotationDirection.CLOCK_WISE ? "CW"  :"CCW";
-		CannonRotateDirection.text = levelDetails.cannonRotationDirection == RotationDirection.CLOCK_WISE ? "CW" :"CCW";
-		IsCircleRotate.text = levelDetails.isCircleRotating.ToString();
-		IsCannonRotate.text = levelDetails.isCannonRotating.ToString();
-
-
-		// bool.ToString yields True or False, so a part that does not rotate shows NA instead of a
-		// direction. For example, a stopped circle set to CLOCK_WISE shows NA.
-		if (IsCircleRotate.text.Equals ("False")) {
-			CircleRotateDirection.text = "NA";
-		}
-
-		if (IsCannonRotate.text.Equals ("False")) {
-			CannonRotateDirection.text = "NA";
-		}
-
+		ShowRotation (IsCircleRotate, CircleRotateDirection, levelDetails.isCircleRotating, levelDetails.circleRotationDirection);
+		ShowRotation (IsCannonRotate, CannonRotateDirection, levelDetails.isCannonRotating, levelDetails.cannonRotationDirection);
 
 		CircleRotateSpeed.text = levelDetails.circleRotationSpeed.ToString();
 		CannonRotateSpeed.text = levelDetails.cannonRotationSpeed.ToString();
 		NoOfBalls.text = levelDetails.totalNoOfBalls.ToString();
 	}
+
+	/// <summary>
+	/// Fills the pair of labels for one rotating part: whether it rotates, shown as True or False,
+	/// and its direction.
+	/// </summary>
+	private static void ShowRotation(Text isRotatingLabel, Text directionLabel, bool isRotating, RotationDirection direction){
+		isRotatingLabel.text = isRotating.ToString ();
+		directionLabel.text = FormatDirection (isRotating, direction);
+	}
+
+	/// <summary>
+	/// A part that does not rotate shows NA instead of a direction, so a stopped circle set to
+	/// CLOCK_WISE shows NA. Any other direction than CLOCK_WISE shows as CCW.
+	/// </summary>
+	private static string FormatDirection(bool isRotating, RotationDirection direction){
+		if (!isRotating) {
+			return "NA";
+		}
+		return direction == RotationDirection.CLOCK_WISE ? "CW" : "CCW";
+	}
 }
